The silent conversion path is only checked against small hand-made widgets, while the full weather widget is only converted interactively. A case is wanted that converts the weather widget silently and checks that no dialogs appear and the scripts and pages come out converted.

ConvertSilently creates the working directory and runs the OperaWidgetConverter constructor with true, which does the whole conversion without questions. It returns nothing, so every silent test builds paths with Path.Combine and reads each file it wants to look at by hand. The interactive tests instead get a dictionary from ConvertedWidget and index it by package path. That makes a silent test of a larger widget clumsy. It is probably also why the weather widget, which has openURL, XMLHttpRequest with a host and several pages, is only converted through ConvertPrepare and its dialogs.

I let ConvertSilently return the converted files as a dictionary keyed by their path relative to the working directory. Separators become forward slashes so the keys match the package paths used elsewhere, such as images/sun.svg. The return type changes from void to a dictionary. Existing callers that ignore the result still compile and behave as before, so the older tests stay untouched. I could have added a second helper that reads the directory, but the conversion and the reading always belong together here, so one call is simpler.

Then I add a fact that converts the weather widget silently inside a Dialogs scope. It asserts that Texts is empty: the interactive run shows the openURL notice and "Finished conversion.", and silent mode should show neither. Under the present lines this can already be stated without reading any file. It also checks main.js for window.open("http://example.org/more") and for the proxified req.open call, the same strings the interactive test expects with the Wookie adaptation on. Finally it checks that index.html loads operaSilentCompatibility.js, just as the upper-case HELP.HTML page does in the edges case.

One edge case is the prefix cut. Path.Combine(dir, "weather") has no trailing separator, so taking the substring after workDir.Length + 1 gives "main.js" for a file at the top of the directory. Any non-text file the converter leaves in the directory is still read as text. That is harmless, because those entries are never indexed.

@@ -18,12 +18,16 @@
         /// </summary>
         private const string operaNamespace = "https://widgets.example/projects/2012/colorado/w3c-widget/features/opera";
 
-        // converts a widget without questions into a working directory of its own
-        private void ConvertSilently(string widget, string workDir)
+        // converts a widget without questions into a working directory of its own and returns
+        // the files it holds, keyed by their path relative to that directory
+        private Dictionary<string, string> ConvertSilently(string widget, string workDir)
         {
             Directory.CreateDirectory(workDir);
             // The constructor does the whole conversion; true makes it run without questions.
             new OperaWidgetConverter(widget, workDir, true);
+            return Directory.GetFiles(workDir, "*", SearchOption.AllDirectories).ToDictionary(
+                file => file.Substring(workDir.Length + 1).Replace(Path.DirectorySeparatorChar, '/'),
+                file => File.ReadAllText(file));
         }
 
         [Fact]
@@ -73,6 +77,23 @@
         }
 
         [Fact]
+        public void OperaWidgetConvertsSilentlyWithoutDialogs()
+        {
+            string path = OperaWidget("weather.wgt");
+            Dictionary<string, string> converted;
+            using (Dialogs dialogs = new Dialogs())
+            {
+                converted = ConvertSilently(path, Path.Combine(dir, "weather"));
+                // Silent mode shows neither the openURL notice nor the finishing message.
+                Assert.Empty(dialogs.Texts);
+            }
+
+            Assert.Contains("window.open(\"http://example.org/more\")", converted["main.js"]);
+            Assert.Contains("req.open(\"GET\",widget.proxify( \"http://api.example.org/?city=\" + city), true)", converted["main.js"]);
+            Assert.Contains("src=\"operaSilentCompatibility.js\"", converted["index.html"]);
+        }
+
+        [Fact]
         public void WidgetZippedInsideItsFolderConvertsAndWookieAdaptationOffLeavesTheCalls()
         {
             Settings.Default.WookieAdaptation = false;
